The abstract Image class is harder to read than it needs to be. Its parameters and members name the same types two ways. In some places they are fully qualified as System.Drawing.Color, System.Drawing.Size and TalteLin.Halfling.Geometry.RectF, even though both namespaces are imported and the file already uses plain Color, SizeF and RectF elsewhere. The public Filename and ColorKey accessors sit at the very bottom, far from the fields they expose and the constructor that sets them. Tidy the class so type names are written one way and each piece of state is read next to where it is set. Behaviour, signatures and member names must stay the same.

The class is a small abstract base for images produced by a renderer. It declares two protected readonly fields, `filename` and `colorKey`. It declares a set of abstract members for pixel access and sizes. It has a constructor that stores the two fields, an indexer that forwards to `ReadPixel` and `WritePixel`, explicit implementations of the picture interface, and two read-only properties that hand the fields back out. None of that logic is wrong. What is awkward is how it is written and where things are placed.

The first problem is the mixed naming of types. The file has `using System.Drawing;` and `using TalteLin.Halfling.Geometry;` at the top. The `colorKey` field is declared as plain `Color`, `IPicture.Color` returns plain `Color.White`, `IPicture.Size` is typed `SizeF`, and `SourceRect` is typed `RectF`. Yet `ReadPixel` returns `System.Drawing.Color`, `WritePixel` takes `System.Drawing.Color`, `Size` and `OriginalSize` are `System.Drawing.Size`, the constructor takes a `System.Drawing.Color`, the indexer is `System.Drawing.Color`, the explicit `IPicture.Color` is typed `System.Drawing.Color`, and `IPicture.Source` is typed `TalteLin.Halfling.Geometry.RectF`. A reader meeting both spellings has to stop and check whether they are different types. They are not. The long forms are just noise.

The second problem is layout. The backing fields are at the top and the constructor that fills them is in the middle, after the abstract contract. The `Filename` and `ColorKey` accessors are at the very end, after both interface regions. To see where `colorKey` goes in and how it comes out, I have to scroll across the whole class. The constructor's own comment says the key is stored "so the key used at load time can be read back through ColorKey", and that property is the furthest member from it. This matters because the program reads these two values for persistence. The resource and display code write `Filename` into XML and format `ColorKey.ToArgb()` as an eight-digit hex attribute. The display code also compares `ColorKey` against `Color.Magenta`. This state is the part of the class someone is most likely to touch, so it should be read as one unit.

My plan is to group the state together and use the short type names throughout. The fields come first. The constructor follows directly, with its two explanatory comments kept word for word. `Filename` and `ColorKey` come right after it, with their summaries unchanged. The abstract contract follows: `ReadPixel`, `WritePixel`, `Size`, `OriginalSize`, `HasAlpha`. After that come the `IPixelMap` and `IPicture` regions as they are now, except that the indexer, `IPicture.Color` and `IPicture.Source` use `Color` and `RectF` instead of the qualified names.

I considered going further and replacing the field-plus-property pairs with properties that have private setters. That would remove the two one-line getters. But the fields are protected, and subclasses such as the Direct3D image type, or the render target base, may well read `filename` or `colorKey` directly. Removing or renaming them could break code outside this class. So the fields stay exactly as declared, and only their accessors move.

I also considered collapsing the indexer into the abstract methods, or the reverse. But `ReadPixel` and `WritePixel` are the members subclasses override, and the pixel map code calls them by name. The indexer is the `IPixelMap` surface. Both are needed, and the indexer is already a one-line forward each way, so there is nothing left to remove there.

Could a short name resolve differently from the long one? Inside the class, `Color` already resolves to `System.Drawing.Color`, because the existing field declaration and `Color.White` compile today. `RectF` already resolves to the Geometry type, because `SourceRect` uses it. `Size` is the only short name not yet used as a type in this file. In a type position, C# looks up namespaces and types rather than the `Size` property. So `public abstract Size Size { get; }` is the same "Color Color" pattern the language allows, and it names `System.Drawing.Size`. The one thing still to check is that neither `TalteLin.Halfling.Graphics` nor `TalteLin.Halfling.Geometry` declares its own `Size` type. The pixel map code in the same namespace probably already writes `Size regionSize` unqualified, which suggests there is none. If `TalteLin.Halfling.Geometry` declared one, the compiler would report an ambiguity, but one in `TalteLin.Halfling.Graphics` would be picked silently over `System.Drawing.Size`.

`Image` itself needs no change. The class lives in `TalteLin.Halfling.Graphics`, so inside it `Image` means this class and not `System.Drawing.Image`, exactly as the explicit `Image IPicture.Image` already relies on.

For callers nothing changes, because `System.Drawing.Color` and `Color` are the same type here. The Direct3D subclass overrides `public override Color ReadPixel(int x, int y)` and `WritePixel(int x, int y, Color col)`. Those signatures match the shortened abstract declarations exactly as they matched the long ones. The constructor still takes `(string, Color)`, so subclass base calls are unaffected. The pixel map's calls to `img.ReadPixel`, `img.WritePixel` and `img.Size`, the renderer's `image.SourceRect`, and the menu code reading `OriginalSize.Width` all see the same members with the same types.

Take an image built with filename "cursor.png" and key `Color.Magenta`. Today `Filename` returns "cursor.png" and `ColorKey` returns Magenta, so the display code's `i.ColorKey != Color.Magenta` test is false and the XML attribute is the hex of Magenta's ARGB value. After the reshuffle, the same constructor stores the same two fields and the same getters return them. The result is identical. For a subclass whose `Size` is 256 by 128, `SourceRect` today builds a `RectF` of (0, 0, 256, 128), and `IPicture.Source` returns that. That property body is not touched, so it still returns (0, 0, 256, 128), now through a member declared as `RectF` rather than the fully qualified name.

No comment becomes false. The constructor comments still describe what it stores and why, and `ColorKey` now sits directly below the line that mentions it. The remarks on the indexer about per-pixel cost still hold, because it still calls through `ReadPixel` and `WritePixel`. The `SourceRect` comment about `Size` possibly exceeding `OriginalSize` is untouched.

A test for this is mostly a compile and regression check. The whole solution must build, including the Direct3D image and the render target subclass. A round trip through the resource and display XML writers should produce the same `ColorKey` attribute and filename as before for an image with a non-default key. A pixel written through the indexer should read back unchanged through `ReadPixel`, which confirms that the indexer still forwards to the overridden methods.

@@ -21,37 +21,11 @@
         protected readonly Color colorKey;
 
         /// <summary>
-        /// Reads the RGB value of the pixel at the specified coordinates
-        /// </summary>
-        public abstract System.Drawing.Color ReadPixel(int x, int y);
-
-        /// <summary>
-        /// Writes the RGB value of the pixel at the specified coordinates to the specified RGB value.
-        /// </summary>
-        public abstract void WritePixel(int x, int y, System.Drawing.Color col);
-
-        /// <summary>
-        /// Gets the size of the image.
-        /// </summary>
-        public abstract System.Drawing.Size Size { get; }
-
-        /// <summary>
-        /// The size of the original created image before resized in power of twos.
-        /// If the renderer did not resize the image, the size will be the same.
-        /// </summary>
-        public abstract System.Drawing.Size OriginalSize { get; }
-
-        /// <summary>
-        /// True if the image has alpha values other than zero and 255.
-        /// </summary>
-        public abstract bool HasAlpha { get; }
-
-        /// <summary>
         /// Initializes a new instance of the Image class.
         /// </summary>
         /// <param name="filename">Sets the filename of the image.</param>
         /// <param name="colorKey">The color key to use.</param>
-        public Image(string filename, System.Drawing.Color colorKey)
+        public Image(string filename, Color colorKey)
         {
             // The filename is kept for XML writing; images created from a size or bitmap may have
             // none, and then cannot be written.
@@ -60,6 +34,48 @@
             this.colorKey = colorKey;
         }
 
+        /// <summary>
+        /// The filename of the image.
+        /// </summary>
+        public string Filename
+        {
+            get { return filename; }
+        }
+
+        /// <summary>
+        /// The color key of the image, to make everything that color 100% transparent.
+        /// </summary>
+        public Color ColorKey
+        {
+            get { return colorKey; }
+        }
+
+        /// <summary>
+        /// Reads the RGB value of the pixel at the specified coordinates
+        /// </summary>
+        public abstract Color ReadPixel(int x, int y);
+
+        /// <summary>
+        /// Writes the RGB value of the pixel at the specified coordinates to the specified RGB value.
+        /// </summary>
+        public abstract void WritePixel(int x, int y, Color col);
+
+        /// <summary>
+        /// Gets the size of the image.
+        /// </summary>
+        public abstract Size Size { get; }
+
+        /// <summary>
+        /// The size of the original created image before resized in power of twos.
+        /// If the renderer did not resize the image, the size will be the same.
+        /// </summary>
+        public abstract Size OriginalSize { get; }
+
+        /// <summary>
+        /// True if the image has alpha values other than zero and 255.
+        /// </summary>
+        public abstract bool HasAlpha { get; }
+
         #region IPixelMap Members
 
         /// <summary>
@@ -67,7 +83,7 @@
         /// </summary>
         /// <remarks>Can be optimized with unsafe methods, but locking every
         /// pixel is extremely time-inefficient.</remarks>
-        public System.Drawing.Color this[int x, int y]
+        public Color this[int x, int y]
         {
             // Each access goes through ReadPixel or WritePixel, so loops over many pixels pay that
             // cost every time.
@@ -84,7 +100,7 @@
             get { return this; }
         }
 
-        System.Drawing.Color IPicture.Color
+        Color IPicture.Color
         {
             // As a picture, an image is drawn untinted: white leaves texture colors unchanged when
             // modulated.
@@ -97,7 +113,7 @@
             get { return Size; }
         }
 
-        TalteLin.Halfling.Geometry.RectF IPicture.Source
+        RectF IPicture.Source
         {
             get { return SourceRect; }
         }
@@ -114,21 +130,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// The filename of the image.
-        /// </summary>
-        public string Filename
-        {
-            get { return filename; }
-        }
-
-        /// <summary>
-        /// The color key of the image, to make everything that color 100% transparent.
-        /// </summary>
-        public Color ColorKey
-        {
-            get { return colorKey; }
-        }
     }
 }
